The wyvern tests only ever follow one path: bite, take 30 one-point hits, fly, land, then die to capped hits. Nothing covers a wyvern that is killed on the ground before it ever reaches its damage count. That path should be pinned down. The 27-point cap should already apply before any flight. The wyvern should never start its takeoff on the way to death. Once dead, it should stay dead and ignore further hits. Both fights need the same arena of a player off the origin and the AirProjectile asset, and they should share that setup rather than copy it.

The single fight test builds its own arena at the top: a player from `Scene.Build()` moved to (2, 0, 0) because the wyvern treats the origin as "no player", a monster from `Scene.Monster` at (0, 0, 12), and the AirProjectile asset registered under `Particles/AirProjectile`. It then pulls the wyvern component, the player's `Characters_Status` and the monster's `Animation`, and drives one long scenario through every state.

That scenario reaches death only after a full flight cycle. The one place the 27-point cap is checked comes after landing ("Landed, 50 is capped to 27 a hit"). The takeoff is only ever reached through 30 one-point hits. So two things are never exercised. One is whether heavy hits on the ground, before any flight, are capped the same way. The other is whether a wyvern that dies before its 30th hit goes straight to `Death` without passing through `Legs_to_Air`. The header comment promises checks on the flight path and says nothing about this shorter fight, which is the one most players will see.

I want a second fact that fights to the ground death. To write it without copying nine setup lines, I am pulling the arena into one private helper. It returns the monster, the wyvern, the status and the animation as a tuple, and each test deconstructs it. A base-class field set up in a constructor is another option that xunit allows. But the other fact, `FacesOnItsLeft`, builds its own scene through the host. A constructor would build an unused arena for it, and possibly a second player beside the one the shared check creates. A helper called explicitly keeps each fact in charge of what it builds. The existing fight keeps its local `Shots` function and every assertion unchanged. Only its opening lines become one call.

The new fight mirrors the start of the old one. It runs until `Chasing`, then until `Attack`, then until the player's hp drops below 100, and it checks the same 90 and the bite clip name. So it is known to be in the grounded attack when the hits come. Then it sends `Damage` 50 four times. Under the cap, health goes 100 to 73, then 46, then 19, and the fourth hit takes it from 19 to 0, as the existing test already shows for 16 minus 27. After the first hit I assert 73, which pins the cap before any flight. I also assert the state is not `Legs_to_Air`. Four hits are far short of the 30 that the first fight shows are needed, so a takeoff here would mean the count is tied to damage dealt rather than hits taken.

At 0 the state must be `Death`. One step later `deathAnimation` must be playing and the tag must be `Ragdoll`. These are the same end checks the long fight makes, so both paths to death now agree on what death looks like. If I only checked health, a wyvern that reached 0 but kept its attack state would slip through.

Then there is the question of what happens after death. I send one more hit of 50 and assert health stays 0. The long fight already shows health is clamped at 0 rather than going to minus 11, and a hit on a corpse should not undo that clamp or throw. I also step ten frames and assert the state is still `Death`. Any leftover attack or chase logic that flips the state back would fail there. Ten steps is enough to cover the state machine's next few updates without relying on long timeouts. I deliberately make no claim about the player's hp after death. A bite that had already started could still land in the same frame, and asserting on that would make the test fragile for no gain.

For the existing fight, the first bite now comes from a setup that is identical in every value: same position, same monster placement, same asset key. So its expectations, such as 70 after the flying phase, between 10 and 19 shots, and 43 then 0, stay exactly as they are. The comments that explained the player offset and the asset registration move with those lines into the helper, so they remain true where they stand. The header comment grows a sentence for the second fight.

Both facts end with `NoErrors()`, so a warning or exception logged during the short fight fails it just as it would the long one. The new fact does not touch `Shots` or the projectile asset directly. The helper still registers the asset, because the wyvern probably loads it on its own, and a missing resource would otherwise show up as a logged error rather than a clear failure.

What the new test pins down, then: ground hits are capped at 27 before any flight; fewer than 30 hits never start `Legs_to_Air`; death from 19 health ends at 0 with the `Death` state, the death clip and the `Ragdoll` tag; and a dead wyvern ignores further damage and does not leave `Death` over the following frames.

@@ -1,7 +1,9 @@
 /*
  * Fights a wyvern against a player placed off the origin. It bites, takes off after 30 hits, flies
  * above the player firing AirProjectile clones, lands and dies. Health checks along the way show
- * that hits during takeoff, flight and landing are ignored. The facing check is the shared one.
+ * that hits during takeoff, flight and landing are ignored. A second fight kills it on the ground
+ * with capped hits before its damage count, so it never takes off and stays dead. The facing check
+ * is the shared one.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,15 +14,7 @@
 	[Fact]
 	public void Bites_takes_off_after_its_damage_count_shoots_from_the_air_lands_and_dies()
 	{
-		GameObject player = Scene.Build();
-		// Off the origin, which the wyvern takes for "no player".
-		player.transform.position = new Vector3(2, 0, 0);
-		GameObject monster = Scene.Monster(typeof(Attack_Animals_Wyvern), new Vector3(0, 0, 12));
-		// Registers the AirProjectile asset at Particles/AirProjectile before the fight.
-		Resources.Add("Particles/AirProjectile", Engine.Asset("AirProjectile"));
-		var wyvern = monster.GetComponent<Attack_Animals_Wyvern>();
-		var status = player.GetComponent<Characters_Status>();
-		var animation = monster.GetComponent<Animation>();
+		var (monster, wyvern, status, animation) = Fight();
 		// Counts live shots by their clone name.
 		int Shots() => Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "AirProjectile(Clone)");
 
@@ -81,5 +75,55 @@
 	}
 
 	[Fact]
+	public void Dies_on_the_ground_when_killed_before_its_damage_count_and_never_takes_off()
+	{
+		var (monster, wyvern, status, animation) = Fight();
+
+		RunUntil(() => wyvern.monster_States == Monster_States_Wyvern.Chasing);
+		RunUntil(() => wyvern.monster_States == Monster_States_Wyvern.Attack);
+		RunUntil(() => status.hp < 100);
+		Assert.Equal(90, status.hp);
+		Assert.StartsWith("attackAnimation", animation.clip.name);
+
+		// On the ground before any flight, 50 is capped to 27 a hit: 100 - 27 = 73.
+		monster.SendMessage("Damage", 50);
+		Assert.Equal(73, wyvern.health);
+		// One hit is far short of the 30 that send it up.
+		Assert.NotEqual(Monster_States_Wyvern.Legs_to_Air, wyvern.monster_States);
+		monster.SendMessage("Damage", 50);
+		monster.SendMessage("Damage", 50);
+		// 73 - 27 = 46, 46 - 27 = 19.
+		Assert.Equal(19, wyvern.health);
+		Assert.NotEqual(Monster_States_Wyvern.Legs_to_Air, wyvern.monster_States);
+		monster.SendMessage("Damage", 50);
+		// 19 - 27 ends at 0 after four hits, without ever taking off.
+		Assert.Equal(0, wyvern.health);
+		Assert.Equal(Monster_States_Wyvern.Death, wyvern.monster_States);
+		Step();
+		Assert.True(animation.IsPlaying("deathAnimation"));
+		Assert.Equal("Ragdoll", monster.tag);
+
+		// Dead, a further hit leaves 0 and it stays in Death.
+		monster.SendMessage("Damage", 50);
+		Assert.Equal(0, wyvern.health);
+		for (int step = 0; step < 10; step++)
+			Step();
+		Assert.Equal(Monster_States_Wyvern.Death, wyvern.monster_States);
+		NoErrors();
+	}
+
+	[Fact]
 	public void Faces_a_target_on_its_left_as_the_chase_ends_and_as_its_bite_begins() => FacesOnItsLeft(typeof(Attack_Animals_Wyvern));
+
+	// Builds the arena both fights share and hands back the parts they check.
+	private (GameObject monster, Attack_Animals_Wyvern wyvern, Characters_Status status, Animation animation) Fight()
+	{
+		GameObject player = Scene.Build();
+		// Off the origin, which the wyvern takes for "no player".
+		player.transform.position = new Vector3(2, 0, 0);
+		GameObject monster = Scene.Monster(typeof(Attack_Animals_Wyvern), new Vector3(0, 0, 12));
+		// Registers the AirProjectile asset at Particles/AirProjectile before the fight.
+		Resources.Add("Particles/AirProjectile", Engine.Asset("AirProjectile"));
+		return (monster, monster.GetComponent<Attack_Animals_Wyvern>(), player.GetComponent<Characters_Status>(), monster.GetComponent<Animation>());
+	}
 }
